When a broadcast begins while timers are already running, the timer window only remembers that broadcasting is on. The titles of the running timers were loaded and started for the preview alone, so nothing here brings them up on air until someone restarts or rechecks the timers. A broadcast that starts in the middle of a run should pick up the title of every checked timer, following the same show-or-hide rule that applies when a timer starts. The preview must not be restarted by this, a repeated start notice must not restart titles on air, and existing start and stop behaviour must stay as it is.

The handler for the preview form's broadcasting event does one thing today: it copies e.IsStart into bBroadcastRunning. Everything that concerns titles is decided elsewhere, at the moment a timer is started or stopped. Those methods call the title for ViewMode.Preview, then look at the flag and repeat the call for ViewMode.Broadcast if it is set.

That works when broadcasting is already on before the timers start. It fails in the other order. If a timer starts while the flag is false, its title gets LoadTask and Start for Preview only. When the flag later turns true, no code in the handler goes back over the timers, so Broadcast never receives the LoadTask and Start that Preview had. The background loop also reads the flag, but it probably only advances a title that is already up, and I would not rely on it to load one.

Take a timer that is active, has Started true and HideOnStop false, with a run in progress, and let the event arrive with IsStart true. Under the present lines the flag goes from false to true and there are no title calls at all. Under the new lines the same event makes LoadTask and then Start for ViewMode.Broadcast on that timer's title, and makes no Preview call.

A second case is an active timer that has already reached its stop, so Started is false, with HideOnStop set. The present handler again does nothing. The new one loads the title for Broadcast and then aborts it there, because that is what StartTimer does with such a timer. With HideOnStop off, the same finished timer is started in Broadcast, so its final value can be shown on air as well.

The obvious shortcut is to call the public StartTimer for each timer from the handler. I reject it because that method always addresses Preview too, so every running title in the preview would be loaded and started again just because the broadcast began. An operator would probably see that as a flicker or a replayed intro. The catch-up has to reach Broadcast alone, which means the show-or-hide rule must accept the views it applies to.

The rule is currently written out twice, once in each StartTimer overload, with the views fixed in the code. Adding a Broadcast-only version would make a third copy. Instead I move the rule into one method, PresentTitle, that takes the timer and an array of view modes. The public StartTimer passes whatever is live now, the overload for a list item sets Started and then calls the public one, and the catch-up passes Broadcast only.

The question of which views are live moves into TitleModes, which returns Preview alone or Preview followed by Broadcast. The two StopTimer overloads repeat each other in the same way, so the list item version now clears Started and hands the title work to the public version. The remaining place that aborts a title in both views loops over the same array, so the flag is interpreted in a single spot for all title calls.

I keep the order of calls exactly. With the flag on, StartTimer today makes LoadTask for Preview, LoadTask for Broadcast, then Start for Preview and Start for Broadcast. Finishing one view before turning to the next would be the simpler loop, but it would interleave loading and starting differently, and a title may hold state that the two views share. So PresentTitle loops over the modes once to load and once more to start or abort.

There is one small difference in timing. The old methods test bBroadcastRunning separately before each Broadcast call, while the new ones take the array once and use it for the whole operation. If the flag changed between two tests, the old code could start a title in Broadcast without having loaded it there. With a single reading, the load and the start always cover the same views, which is the safer of the two.

In the handler I work out whether broadcasting is beginning before I overwrite the flag. Only a change from false to true triggers the catch-up, so a second event with IsStart true leaves titles already on air alone. The catch-up also requires the worker to be busy. Outside a run there is nothing in progress to pick up, and the next start already covers both views. When IsStart is false the handler just clears the flag, as it does now.

The flag is set before the titles are brought up, not after. If a timer reaches its stop in that short interval, the loop should already know about Broadcast, because a missed stop would leave a title on air with nothing to correct it. The opposite risk, a step reaching a title that is still being loaded, exists today for longer, since today the load never comes. A narrow race between the two threads remains, as it does whenever a title is touched during a run.

The catch-up walks the project's timer collection and not the ListView, so it touches no control. I have not established on which thread the preview form raises its event, and this way the answer does not matter for the list. It considers only timers with Active set. An unchecked timer is not part of the run, and its title may deliberately be up or down in the preview, so I leave its Broadcast state as it is today.

DataSourceControl calls StartTimer and StopTimer through MainForm.TimersForm with a timer, and both public signatures stay the same. For a given flag value those calls produce the same title calls in the same order. A timer whose GetTitleElement result is null is still skipped quietly. In the list item overloads, the column texts are still written after the title work, as they are now.

A test would need a title that records its calls. It should pin down that a start event during a run yields LoadTask and Start for Broadcast only, that a finished timer with HideOnStop yields LoadTask and Abort, that an unchecked timer yields nothing, and that a second start event adds no calls. It should also check that an event outside a run adds none, and that StartTimer with broadcasting on still makes its four calls in the present order.

@@ -6,7 +6,8 @@
  * reports progress every 25 ticks, and the UI thread then refreshes the Started and Current
  * columns. Pause only requests cancellation, and RunWorkerCompleted stops the timers and restores
  * the buttons. Titles are driven in Preview mode, and also in Broadcast mode while the preview
- * form reports broadcasting.
+ * form reports broadcasting. A broadcast that begins during a run picks up the titles of the
+ * active timers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,10 @@
         /// </summary>
         private static TimersForm _This = null;
         /// <summary>
-        /// Copied from the preview form's broadcasting event. While it is true, every title call is
-        /// repeated for ViewMode.Broadcast. The background loop also reads it on its own thread.
+        /// Copied from the preview form's broadcasting event. While it is true, TitleModes adds
+        /// ViewMode.Broadcast to every title call. When it turns true during a run, the titles of
+        /// the active timers are brought up in Broadcast. The background loop also reads it on its
+        /// own thread.
         /// </summary>
         bool bBroadcastRunning = false;
 
@@ -111,7 +114,32 @@
 
         private void PreviewForm_BroadcastingStateChange(object sender, BroadcastingEventArgs e)
         {
+            // Only the change from off to on needs a catch-up. A repeated start event must not
+            // restart titles that are already on air.
+            bool begins = e.IsStart && !bBroadcastRunning;
+
+            // The flag is set first, so the background loop already knows about Broadcast if a
+            // timer reaches its stop while the titles are being brought up.
             bBroadcastRunning = e.IsStart;
+
+            if (begins && _backgroundWorker.IsBusy)
+                ShowRunInBroadcast();
+        }
+
+        /// <summary>
+        /// Brings the titles of all active timers up in Broadcast when broadcasting begins during
+        /// a run. Preview already shows them and is left alone. The project's timers are walked
+        /// instead of the list items, so no control is touched here.
+        /// </summary>
+        private void ShowRunInBroadcast()
+        {
+            ViewMode[] broadcastOnly = new ViewMode[] { ViewMode.Broadcast };
+
+            foreach (SLTimer timer in MainForm.Project._Timers)
+            {
+                if (timer.Active)
+                    PresentTitle( timer, broadcastOnly );
+            }
         }
 
         public static bool IsRunning
@@ -328,9 +356,8 @@
                     TitleElement title = MainForm.Project.GetTitleElement(timer);
                     if (title != null)
                     {
-                        title.Abort( ViewMode.Preview );
-                        if (bBroadcastRunning)
-                            title.Abort( ViewMode.Broadcast );
+                        foreach (ViewMode mode in TitleModes())
+                            title.Abort( mode );
                     }
                 }
              }
@@ -515,27 +542,7 @@
         /// </summary>
         public void StartTimer( SLTimer timer )
         {
-            TitleElement title = MainForm.Project.GetTitleElement( timer );
-
-            if (title != null)
-            {
-                title.LoadTask( ViewMode.Preview );
-                if (bBroadcastRunning)
-                    title.LoadTask( ViewMode.Broadcast );
-
-                if (!timer.Started && timer.HideOnStop)
-                {
-                    title.Abort( ViewMode.Preview );
-                    if (bBroadcastRunning)
-                        title.Abort( ViewMode.Broadcast );
-                }
-                else
-                {
-                    title.Start( ViewMode.Preview );
-                    if (bBroadcastRunning)
-                        title.Start( ViewMode.Broadcast );
-                }
-            }
+            PresentTitle( timer, TitleModes() );
         }
 
         /// <summary>
@@ -551,27 +558,8 @@
             if (!timer.IsStopped)
                 timer.Started = true;
 
-            TitleElement title = MainForm.Project.GetTitleElement( timer );
-
-            if (title != null)
-            {
-                title.LoadTask( ViewMode.Preview );
-                if (bBroadcastRunning)
-                    title.LoadTask( ViewMode.Broadcast );
-
-                if (!timer.Started && timer.HideOnStop)
-                {
-                    title.Abort( ViewMode.Preview );
-                    if (bBroadcastRunning)
-                        title.Abort( ViewMode.Broadcast );
-                }
-                else
-                {
-                    title.Start( ViewMode.Preview );
-                    if (bBroadcastRunning)
-                        title.Start( ViewMode.Broadcast );
-                }
-            }
+            // Started is settled above, because the title rule depends on it.
+            StartTimer( timer );
 
             item.SubItems[2].Text = timer.Started.ToString();
         }
@@ -587,15 +575,15 @@
 
             if (title != null)
             {
-                title.LoadTask( ViewMode.Preview );
-                if (bBroadcastRunning)
-                    title.LoadTask( ViewMode.Broadcast );
+                ViewMode[] modes = TitleModes();
+
+                foreach (ViewMode mode in modes)
+                    title.LoadTask( mode );
 
                 if (!timer.HideOnStop)
                 {
-                    title.Start( ViewMode.Preview );
-                    if (bBroadcastRunning)
-                        title.Start( ViewMode.Broadcast );
+                    foreach (ViewMode mode in modes)
+                        title.Start( mode );
                 }
             }
         }
@@ -612,26 +600,50 @@
             if (timer.Started)
             {
                 timer.Started = false;
-                TitleElement title = MainForm.Project.GetTitleElement( timer );
-
-                if (title != null)
-                {
-                    title.LoadTask( ViewMode.Preview );
-                    if (bBroadcastRunning)
-                        title.LoadTask( ViewMode.Broadcast );
-
-                    if (!timer.HideOnStop)
-                    {
-                        title.Start( ViewMode.Preview );
-                        if (bBroadcastRunning)
-                            title.Start( ViewMode.Broadcast );
-                    }
-                }
+                StopTimer( timer );
 
                 item.SubItems[2].Text = timer.Started.ToString();
                 item.SubItems[3].Text = SLTimer.Format(timer.Current);
             }
 
+        }
+
+        /// <summary>
+        /// The views that a title call has to reach at this moment: always Preview, followed by
+        /// Broadcast while broadcasting. Callers take the array once per operation, so loading and
+        /// starting always cover the same views.
+        /// </summary>
+        private ViewMode[] TitleModes()
+        {
+            if (bBroadcastRunning)
+                return new ViewMode[] { ViewMode.Preview, ViewMode.Broadcast };
+
+            return new ViewMode[] { ViewMode.Preview };
+        }
+
+        /// <summary>
+        /// Loads the timer's title task in the given views. The title is then aborted there if the
+        /// timer is not started and HideOnStop is set; otherwise it is started. All views are
+        /// loaded before the first one is started or aborted.
+        /// </summary>
+        private void PresentTitle( SLTimer timer, ViewMode[] modes )
+        {
+            TitleElement title = MainForm.Project.GetTitleElement( timer );
+
+            if (title != null)
+            {
+                foreach (ViewMode mode in modes)
+                    title.LoadTask( mode );
+
+                bool hide = !timer.Started && timer.HideOnStop;
+                foreach (ViewMode mode in modes)
+                {
+                    if (hide)
+                        title.Abort( mode );
+                    else
+                        title.Start( mode );
+                }
+            }
         }
 
         private void _timersPropertyGrid_PropertyValueChanged( object s, PropertyValueChangedEventArgs e )
